The invoker tests can say how often each invoker fired, but not in which order. The activation test turns a menu off and on again and then looks only at totals, so a disable invoker that fired late, after the enable one, would still pass. Let a test optionally note the firing order across several invokers, and have the activation test check the order of its enable, disable, start and timed invokers, including what has fired once the menu is switched off. Existing ways of counting must keep working unchanged, since other tests rely on them.

Counter is a deliberately small action: PerformAction adds one to count, and a test reads count afterwards. Count hangs such an action on an invoker and hands it back. That answers how many times something fired, and nothing else. Each counter knows only its own total, so two counters placed on different invokers carry no information about which one ran first.

The gap matters most at the end of the activation test. The menu goes inactive, then active again, ten frames pass, and only then are the totals compared with 2, 1, 1, 1, 1, 2. Nothing is read between the deactivation and the reactivation. The one disable firing is therefore known to have happened at some point, but not that it happened on the way down. For an invoker whose whole purpose is to react to one side of that switch, the moment is the behaviour worth testing.

Take a faulty disable invoker that waits for the second activation and fires just after the enable one. Under the present lines enableCount reaches 2 and disableCount reaches 1, and the comparison passes. With a shared record, the same fault leaves only enable, start, timed at the moment the menu is off, where enable, start, timed, disable is expected, and the test fails right there. In the healthy case the record ends as enable, start, timed, disable, enable, timed, and the totals are the same as before.

I could get part of this by reading disableCount straight after the deactivation. That would catch this one fault, but every further question about order would need another read squeezed between two steps, and a total still cannot separate two invokers that fire within one step. A list that several counters write to states the whole story in one comparison, and a failure shows what actually happened. Stamping each counter with a frame number is weaker too, because the deactivation and the reactivation take place with no frame between them.

The recording belongs in Counter itself, since PerformAction is the one place that knows a firing has just occurred. It gets a label and a reference to the list, and writes the label only when a list is present. A separate recording action would mean hanging two actions on each invoker and keeping them in step. For the helper I prefer a second form of Count taking the label and the list over optional parameters on the existing one: the touch input and animation tests call Count with just an invoker and keep the result as InvokerTests.Counter, and the signature they use stays exactly as it is. The new form calls the old one, so registration through AddAction lives in one place.

Without a list, the new field is null and PerformAction only raises count, which is what every one-argument caller gets today. With a list, count still rises first and by the same amount, so existing assertions on totals hold for recorded counters as well. The list is created by the test and passed in, not held statically, so no record can leak from one test into another.

I leave the awake-time invoker out of the record. It and the enable invoker both react to the same activation, and which of the two comes first probably depends on the order in which components are woken, something this test has no reason to fix. The four I include are separated by distinct steps: activation, the first frame, the elapsed delay, and the switch off and on. Their order follows from the conditions they are set to, so the expectation is not an accident of how components happen to be arranged.

The test should pin two moments. Directly after the menu goes inactive, the record must read enable, start, timed, disable, which ties the disable firing to the deactivation. After the reactivation and its ten frames of 0.02 seconds, it must have gained enable and then timed, and no second start. The second timed entry also shows that the restarted delay of 0.1 seconds runs out after the enable, not before it. The comparison of totals stays beside these, because it also covers the awake and phone invokers. The only new import is the one for generic collections.

@@ -6,6 +6,7 @@
  * every generic action, checks the scene, then loads a scene.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Xunit;
@@ -24,9 +25,23 @@
         /// </summary>
         public int count;
 
+        /// <summary>
+        /// What this action writes to the sequence each time it is performed.
+        /// </summary>
+        public string label;
+
+        /// <summary>
+        /// Shared record of what was performed, in order. Null when only counting.
+        /// </summary>
+        public List<string> sequence;
+
         public override void PerformAction()
         {
             count++;
+            if (sequence != null)
+            {
+                sequence.Add(label);
+            }
         }
     }
 
@@ -35,6 +50,15 @@
         // The counter goes on the invoker's own object and is registered with AddAction.
         Counter counter = invoker.gameObject.AddComponent<Counter>();
         invoker.AddAction(counter);
+        return counter;
+    }
+
+    public static Counter Count(BaseInvoker invoker, string label, List<string> sequence)
+    {
+        // Counters given the same sequence show the order in which their invokers fired.
+        Counter counter = Count(invoker);
+        counter.label = label;
+        counter.sequence = sequence;
         return counter;
     }
 
@@ -55,17 +79,19 @@
         NMManualInvokerList list = menu.AddComponent<NMManualInvokerList>();
         list.slots = new NMManualInvoker[] { manual, null };
 
+        // These four fire at separate steps, so their order is checked as well as their counts.
+        List<string> order = new List<string>();
         NMTimedOneShotInvoker timed = menu.AddComponent<NMTimedOneShotInvoker>();
         timed.delay = 0.1f;
-        Counter timedCount = Count(timed);
+        Counter timedCount = Count(timed, "timed", order);
         NMEnableChangedInvoker onEnable = menu.AddComponent<NMEnableChangedInvoker>();
-        Counter enableCount = Count(onEnable);
+        Counter enableCount = Count(onEnable, "enable", order);
         NMEnableChangedInvoker onDisable = menu.AddComponent<NMEnableChangedInvoker>();
         onDisable.when = NMEnableChangedInvoker.Type.Disabled;
-        Counter disableCount = Count(onDisable);
+        Counter disableCount = Count(onDisable, "disable", order);
         NMOnFirstActivateInvoker onStart = menu.AddComponent<NMOnFirstActivateInvoker>();
         onStart.when = NMOnFirstActivateInvoker.Type.Start;
-        Counter startCount = Count(onStart);
+        Counter startCount = Count(onStart, "start", order);
         Counter awakeCount = Count(menu.AddComponent<NMOnFirstActivateInvoker>());
 
         NMIfOnPlatformInvoker onPhone = menu.AddComponent<NMIfOnPlatformInvoker>();
@@ -127,10 +153,13 @@
         // Reactivation fires enable and disable once each and restarts the timed invoker. The
         // first-activate invokers and the phone check stay at one.
         menu.active = false;
+        // The disable invoker fires on the deactivation itself, before the menu comes back.
+        Assert.Equal(new[] { "enable", "start", "timed", "disable" }, order);
         menu.active = true;
         Host.Frames(10, 0.02f);
         Assert.Equal(new[] { 2, 1, 1, 1, 1, 2 }, new[] { enableCount.count, disableCount.count, startCount.count,
             awakeCount.count, phoneCount.count, timedCount.count });
+        Assert.Equal(new[] { "enable", "start", "timed", "disable", "enable", "timed" }, order);
     }
 
     [Fact]
